The glade's top bar is built but never laid out. Every part of it (the bear's head, the three lives, the six nut icons) sits at the bar's origin, one on top of another. The bar itself sits at the GUI camera's own position, so it is probably behind the near clip plane. Only the bar's root is put on the GUI layer, even though the GUI camera sees nothing else.

The bar should run along the top edge of the GUI view, centred: head first, then the lives, then one slot per nut in the order ORZEA..ORZEF, with the groups set apart. It should shrink to fit a narrow screen and be fully visible to the GUI camera.

Build makes the bar in three steps. It creates lifeTab under the GUI camera and sets lifeTab's layer to GlobalLayers.GameUI. It then creates three "zycie" children and a "misGlowa" child under lifeTab. Later, in the nut loop, it adds one "orzeszek" icon per nut under lifeTab, each with an "orzechMiga" flash and a "gwiazdka" emitter beneath it. None of these objects is ever given a localPosition. Kit.Obj and Kit.Animated probably create objects at their parent's origin, so all ten visible parts of the bar share one point. The lifeTab root also sits at the GUI camera's origin, zero units in front of it, which no camera draws.

The layer problem is separate from the layout problem. The GUI camera's cullingMask is 1 << GlobalLayers.GameUI, so it draws only that layer. Build sets that layer on lifeTab and on nothing under it. Build takes the trouble to set the root's layer by hand, which suggests Kit does not pass a parent's layer on to its children. The lives, the head, the nut icons, their flashes and their stars would then stay on the default layer. The GUI camera would not draw them, and the main camera, whose mask is everything except GameUI, would draw them if they were in its view. The bar has to be moved onto GameUI as a whole, and only once every part of it exists, so after the nut loop.

This is one job: turning the bar into something you can see and read. So the layout, the layer and the fitting belong together. I define the layout in the bar's own units, as a row of slots. Slot 0 is the bear's head. LifeSlot (1) to 3 are the lives. NutSlot (4) to 9 are the nuts, in the order of the nuts table, so icon i pairs with nuts[i] as it does now. Slots are SlotWidth (2.5) apart, with GroupGap (1.5) more before the lives and again before the nuts, and the row is centred on lifeTab. SlotX works out the x of a slot. BarHalfWidth gives half the row's width including half a slot at each end: (9 * 2.5 + 2 * 1.5 + 2.5) / 2 = 14. As a check, SlotX(0) is 0 - 14 + 1.25 = -12.75. SlotX(4), the first nut, is 10 + 3 - 14 + 1.25 = 0.25. SlotX(9) is 22.5 + 3 - 14 + 1.25 = 12.75, so the row's two ends are symmetric about 0.

One alternative is to hard-code absolute positions for each of the ten parts. I do not want that, because the gaps and the centring would then live in ten separate numbers. Another alternative is to force the GUI camera to be orthographic and lay the bar out in its units. But Kit.Fade2 also hangs under that camera and was built against whatever projection the camera has now, so changing the projection could break the fades. I therefore leave the camera's projection alone and measure what it sees. If gui.orthographic is set, half the visible height is orthographicSize. Otherwise it is BarDepth * tan(fieldOfView / 2) at the bar's depth. Half the width is that height times gui.aspect.

FitBar hangs lifeTab BarDepth (10) in front of the camera. It scales the bar by Mathf.Clamp((halfWidth - ScreenMargin) / BarHalfWidth(), MinBarScale, 1), so the bar never grows past its designed size and shrinks when the screen is narrow. It then places the row BarTop * scale under the top edge. The lower clamp covers a degenerate aspect such as 0, which would otherwise give a negative or zero scale and mirror or hide the bar.

Two examples. Take a perspective GUI camera with the default 60 degree field of view at 4:3. Half the height at depth 10 is 10 * tan 30° ≈ 5.774 and half the width is ≈ 7.698. The scale is (7.698 - 0.5) / 14 ≈ 0.514, so the bar sits at y ≈ 5.774 - 0.771 ≈ 5.003, z = 10, and spans about ±7.2. Take instead an orthographic GUI camera of size 10 at 16:9. Half the width is ≈ 17.78, the ratio exceeds 1, so the scale is 1, the bar sits at y = 8.5, and it spans ±14. Under the present lines both cases give the same result: everything sits at local (0, 0, 0) and is drawn by neither camera.

Creation order under lifeTab stays as it is: lives, then head, then nut icons. Other code probably walks the bar by its fields rather than by child order, but keeping the order costs nothing. The explicit lifeTab.layer line goes away because the recursive GuiLayer call after the loop sets the same layer on the root and on every descendant. That includes the gwiazdka emitters, which must share the layer to show their stars over the icon. Between those two points nothing in Build reads the layer.

The orzechMiga flash sat at the icon's own origin, exactly where the icon draws, so the two would fight for depth. I move the flash 0.1 units towards the camera so it always draws over the nut it lights. Its x and y stay at the icon's position, so the flash still lands on the right slot.

The icons keep the MeshRenderer that Build adds. Orzechy probably toggles that renderer to show which nuts have been gathered, and nothing in the new layout touches renderers. The lists o.orzeszek, o.orzechMiga and o.gwiazdka are still filled in the same order with the same objects. Only their transforms and layers change, so Orzechy sees the same arrays it sees today.

There are edge cases to keep in mind. The fitting is computed once, at Build time, from gui.aspect, so a later window resize will not refit the bar. For this minigame that is acceptable, since the scene is rebuilt when it is entered. The GUI camera's near clip plane has to be nearer than BarDepth. Unity's default of 0.3 is, but if the scene host ever pushes the near plane past 10, the bar would vanish again. The far plane needs no thought at depth 10. The comment about no ray into the glade meeting the bar stays true, since the bar stays under a camera 1000 units behind the glade.

The class summary describes the bar and the fades hanging under the GUI camera but says nothing of the bar's arrangement. I extend it to describe the row (head, lives, nuts in ORZEA..ORZEF order), its centring along the top edge, and its shrinking on narrow screens. That way whoever reads Orzechy's use of these arrays knows where each slot lands.

Callers are unaffected in signature: the scene host calls Scene_Orzechy.Build((mainOrzechy)scene, cam) for case 23, and that call and its arguments stay as they are. What it gets back changes only in where the bar's parts sit and which layer they are on. The camera's projection, mask and position, the fade, the buttons and everything in the glade itself keep exactly the values they have now.

A test should build the scene with a perspective camera (60 degrees, aspect 4/3) and check four things. First, every transform under lifeTab is on GlobalLayers.GameUI. Second, the ten slot x values are strictly increasing, with the first and last symmetric about 0, and the two group gaps wider than the others. Third, lifeTab's localPosition is (0, ≈5.003, 10) with a scale of ≈0.514. Fourth, each orzechMiga sits at (0, 0, -0.1) under its icon. A second case with an orthographic camera of size 10 at 16:9 should show a scale of exactly 1 and y = 8.5. A third case with an aspect of 0 should show the scale clamped to MinBarScale rather than going negative.

@@ -13,7 +13,9 @@
 	/// The camera rig "CameraPlane" carries Orzechy (tag "orzechyMG") and, tilted 45 degrees, the
 	/// main camera ("kamera"; Orzechy.Init places both and the rig follows the bear in depth). The
 	/// bar and the fades hang under a GUI camera of their own, far behind the glade, that sees only
-	/// the GUI layer.
+	/// the GUI layer. The bar runs centred along the top edge of what that camera sees: the bear's
+	/// head, a gap, the three lives, a gap, then one slot per nut in the order ORZEA..ORZEF; the
+	/// whole row shrinks when the screen is too narrow for it.
 	/// </summary>
 	public static class Scene_Orzechy
 	{
@@ -23,6 +25,19 @@
 			new Vector3(50, 0, 60), new Vector3(62, 0, 40), new Vector3(40, 0, 32)
 		};
 		static readonly Vector3[] mosquitoPlaces = { new Vector3(58, 0, 10), new Vector3(80, 0, 55), new Vector3(5, 0, 65) };
+
+		// The bar's geometry, in its own units: it hangs BarDepth in front of the GUI camera with its
+		// row BarTop under the top edge of the view. Slot 0 is the bear's head, LifeSlot.. the three
+		// lives, NutSlot.. the six nuts; slots are SlotWidth apart, with GroupGap more between groups.
+		const float BarDepth = 10f;
+		const float BarTop = 1.5f;
+		const float SlotWidth = 2.5f;
+		const float GroupGap = 1.5f;
+		const float ScreenMargin = 0.5f;
+		const float MinBarScale = 0.25f;
+		const int LifeSlot = 1;
+		const int NutSlot = LifeSlot + 3;
+		const int SlotCount = NutSlot + 6;
 
 		public static void Build(mainOrzechy main, Camera gui)
 		{
@@ -39,11 +54,14 @@
 			foreach (BrodcastCollider b in main.minigameUI.Buttons)
 				main.guiBtns.Add(b.gameObject);
 			main.lifeTab = Kit.Animated("lifeTab", gui.transform, Kit.Clip("lifeTab", 0.5f));
-			main.lifeTab.layer = GlobalLayers.GameUI;
 			main.lifeScore = new GameObject[3];
 			for (int i = 0; i < 3; i++)
+			{
 				main.lifeScore[i] = Kit.Animated("zycie" + (i + 1), main.lifeTab.transform, Kit.Clip("zycie", 0.5f));
+				Slot(main.lifeScore[i], LifeSlot + i);
+			}
 			main.misGlowa = Kit.Obj("misGlowa", main.lifeTab.transform);
+			Slot(main.misGlowa, 0);
 
 			GameObject rig = Kit.Obj("CameraPlane", null);
 			rig.tag = "orzechyMG";
@@ -96,10 +114,17 @@
 				Item(nuts[i], place, new Vector3(3, 2, 3));
 				GameObject icon = Kit.Animated("orzeszek" + (i + 1), main.lifeTab.transform, Kit.Clip("002_orzeszek", 0.5f));
 				icon.AddComponent<MeshRenderer>();
+				Slot(icon, NutSlot + i);
 				o.orzeszek.Add(icon);
 				o.orzechMiga[i] = Kit.Animated("orzechMiga" + (i + 1), icon.transform, Kit.Clip("002_orzechMiga", 0.3f));
+				// The flash a little nearer the GUI camera than the nut it lights, so it draws over it.
+				o.orzechMiga[i].transform.localPosition = new Vector3(0, 0, -0.1f);
 				o.gwiazdka.Add(Kit.Obj("gwiazdka" + (i + 1), icon.transform).AddComponent<ParticleEmitter>());
 			}
+
+			// The bar is complete: all of it onto the only layer its camera sees, and into view.
+			GuiLayer(main.lifeTab.transform);
+			FitBar(main.lifeTab, gui);
 
 			// The arrow over the bowl shows with all six nuts; its box is part of the bowl's click.
 			GameObject bowl = Item("MISKA", new Vector3(40, 0, 22), new Vector3(4, 2, 4));
@@ -137,6 +162,31 @@
 			return d;
 		}
 
+		/// <summary>Half the bar's width: the row from the middle of slot 0 to the middle of the last
+		/// slot, both group gaps, and half a slot at either end.</summary>
+		static float BarHalfWidth()
+		{
+			return ((SlotCount - 1) * SlotWidth + 2 * GroupGap + SlotWidth) / 2;
+		}
+
+		/// <summary>Left-to-right x of a bar slot: the head is slot 0, the lives start at LifeSlot, the
+		/// nuts at NutSlot, with GroupGap more before each group and the row centred on the bar.</summary>
+		static float SlotX(int slot)
+		{
+			float x = slot * SlotWidth;
+			if (slot >= LifeSlot)
+				x += GroupGap;
+			if (slot >= NutSlot)
+				x += GroupGap;
+			return x - BarHalfWidth() + SlotWidth / 2;
+		}
+
+		/// <summary>Puts a part of the bar in its slot on the bar's row.</summary>
+		static void Slot(GameObject go, int slot)
+		{
+			go.transform.localPosition = new Vector3(SlotX(slot), 0, 0);
+		}
+
 		static GameObject Marker(string name, Vector3 position)
 		{
 			GameObject go = new GameObject(name);
@@ -172,5 +222,28 @@
 			body.AddComponent<BrodcastCollider>();
 			return go;
 		}
+
+		/// <summary>Puts a part of the bar and everything under it on the GUI layer, the only one the
+		/// bar's camera sees.</summary>
+		static void GuiLayer(Transform t)
+		{
+			t.gameObject.layer = GlobalLayers.GameUI;
+			foreach (Transform child in t)
+				GuiLayer(child);
+		}
+
+		/// <summary>Hangs the bar BarDepth in front of the GUI camera with its row BarTop under the top
+		/// edge of what the camera sees there, shrunk as a whole (never below MinBarScale, never grown)
+		/// when the row is wider than the screen less ScreenMargin on each side.</summary>
+		static void FitBar(GameObject bar, Camera gui)
+		{
+			float halfHeight = gui.orthographic
+				? gui.orthographicSize
+				: BarDepth * Mathf.Tan(gui.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			float halfWidth = halfHeight * gui.aspect;
+			float scale = Mathf.Clamp((halfWidth - ScreenMargin) / BarHalfWidth(), MinBarScale, 1f);
+			bar.transform.localScale = Vector3.one * scale;
+			bar.transform.localPosition = new Vector3(0, halfHeight - BarTop * scale, BarDepth);
+		}
 	}
 }
